Single entries in a line such as "x=10;y=20;" can be read as text, whole number or decimal number, but there is no way to change one. A caller has to cut the line up by hand, and a plain text replacement for "x" also hits "smsx". Make it possible to set one entry, in the same three kinds of value, and get the new line back. An absent name is appended, a null value removes the name, and a null line counts as empty. A value that contains the end string must be refused with an exception. Reading stays as it is.

The line helpers only go one way. getStrValueFromLine finds a name, takes the text up to the next end string and trims it, and the integer and float variants turn that text into numbers. Nothing goes in the other direction, so code that wants to move y from 20 to 5 in "x=10;y=20;" has to find the entry itself. MenuParser reads a menu item's x this way with "=" and ";", and SlideStyles reads colours and font sizes, so this is a format the program depends on in several places.

The tempting shortcut for a caller is string replacement, and the present lookup shows why that goes wrong. The loop in getStrValueFromLine skips a match unless it starts the line or follows the end string or a blank. Take "smsx=10;x=10;": replacing "x=10" with "x=5" gives "smsx=5;x=5;", which damages the first entry. The reader knows how to tell the two apart, but that knowledge is locked inside a method that returns only the trimmed text, with no position.

So the first step is to let the search report where the value lies. I move it into a private helper, findValueInLine, which returns the start of the value and hands back its stop through an out parameter, with -1 for an absent name. getStrValueFromLine keeps its null check, calls the helper and trims the piece between the two positions. The boundary loop itself does not change, so each line reads exactly as it does now.

The alternative is a writer with its own copy of the loop. I reject that because the whole value of the feature is that the entry written is the entry read. Two copies of a rule this particular would drift sooner or later. Splitting the line on the end string and joining it again is also possible, but the reader accepts a blank as a boundary too, so a split would see different entries from the ones the reader sees.

The writer is setStrValueInLine, with the parameters in the reader's order and the value last. For a name that is present it keeps everything before the value and everything from the stop onwards. With "smsx=10;x=10;", x and "5", the search passes the match at index 3, accepts the one at index 8, and the value runs from 10 to 12. The result is "smsx=10;x=5;". A last entry without an end string stays without one, so "x=10;y=20" with y set to "5" becomes "x=10;y=5".

For an absent name the entry goes at the end, closed by the end string. If the line already has content that is not closed, the end string has to come first, otherwise the new entry would become part of the previous value. Setting y to "20" in "x=10" therefore gives "x=10;y=20;". I drop trailing blanks before that check, so "x=10; " does not collect a stray empty entry, and a line whose end string is a newline does not gain an empty row. Blanks at the very end of a line carry no meaning for the reader.

Null needs a meaning, and the readers suggest it: getIntegerValueFromLine returns null when the name is absent, so writing null should leave the name absent. Removing x from "x=10;y=20;" cuts from the start of the name through the end string and leaves "y=20;". The rest then follows whatever stood before the removed entry, which is the line start, an end string or a blank, so the next entry is still found. A repeated name matters here: taking only the first x out of "x=1;x=2;" would make the reader suddenly return 2, so removal goes on until the name is gone.

A null line counts as an empty one. The reader already treats a null line and a line without the name alike, returning null for both, and a first setting should be able to start a line. This departs from the class comment's statement that null input gives null or the default, so that comment has to mention the exception.

The one case I refuse outright is a value that contains the end string. Writing "a;b" would read back as "a" and leave "b" lying in the line as debris. Returning the line untouched would hide the loss from the caller, so an ArgumentException is the honest answer here. Blanks around a value are written as given, but they do not survive reading, because the reader trims.

The numeric writers are thin. setIntegerValueInLine takes a nullable int and setFloatValueInLine a nullable float, and both pass null on as removal. Both format with the invariant culture, which for floats is essential: getFloatValueFromLine parses with a dot on every machine, so a comma from the local culture would not come back as the same number. The "R" format keeps enough digits for the same float to return. I see no need for a plain int variant, since an int converts to the nullable one by itself.

One limit comes with the reader's rule and I leave it alone. Because a blank may start an entry, the x in "title=a x=3;y=7;" counts as an entry although it sits inside the title. Removing it also takes the end string, and the title then reads "a y=7". Tightening the boundary would change what existing lines give today, which is a separate decision.

Tests should pin the round trip first: set a value, read it with the matching reader, and get it back, including 1.5 under a culture that uses a decimal comma. Beyond that I want the "smsx" line, an append to a line with and without a closing end string, a null line, removal of a repeated name, and the exception for "a;b". The existing check that a missing name reads as 0 should keep passing, because the integer reader still receives null from the text reader in that case.

@@ -3,8 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// String helpers. Null input gives null (or the default) rather than throwing. Where the logic is
-/// the same, calls go on to PacketFunc and FlashXmlFunc.
+/// String helpers. Null input gives null (or the default) rather than throwing; the methods that
+/// set a value in a line take a null line as an empty one. Where the logic is the same, calls go
+/// on to PacketFunc and FlashXmlFunc.
 /// </summary>
 public static class StringUtils {
 
@@ -66,20 +67,61 @@
 		if (src == null) {
 			return null;
 		}
-		string varString = var + eq;
+		int stop;
+		int start = findValueInLine(src, var + eq, end, out stop);
+		return start < 0 ? null : src.Substring(start, stop - start).Trim();
+	}
+
+	/// <summary>
+	/// Where the value after varString ("name=") starts, or -1 when the name is absent. stop is
+	/// the position of the next end string, or the length of the line when none follows.
+	/// </summary>
+	private static int findValueInLine(string src, string varString, string end, out int stop) {
+		stop = -1;
 		int start = src.IndexOf(varString);
 		while (start > 0 && !src.Substring(0, start).EndsWith(end) && !char.IsWhiteSpace(src[start - 1])) {
 			start = src.IndexOf(varString, start + 1);
 		}
 		if (start < 0) {
-			return null;
+			return -1;
 		}
 		start += varString.Length;
-		int stop = src.IndexOf(end, start);
+		stop = src.IndexOf(end, start);
 		if (stop < 0) {
 			stop = src.Length;
 		}
-		return src.Substring(start, stop - start).Trim();
+		return start;
+	}
+
+	/// <summary>
+	/// The line with one entry changed: y set to "5" in "x=10;y=20;" gives "x=10;y=5;". The entry
+	/// is the one getStrValueFromLine reads. An absent name is appended; a null value takes every
+	/// entry of that name out. Throws when the value contains the end string, as it could not be
+	/// read back.
+	/// </summary>
+	public static string setStrValueInLine(string src, string var, string eq, string end, string value) {
+		if (value != null && value.IndexOf(end) >= 0) {
+			throw new ArgumentException("Value contains the end string: " + value);
+		}
+		string varString = var + eq;
+		string line = src ?? "";
+		int stop;
+		int start = findValueInLine(line, varString, end, out stop);
+		if (value == null) {
+			while (start >= 0) {
+				line = line.Substring(0, start - varString.Length) + line.Substring(Math.Min(stop + end.Length, line.Length));
+				start = findValueInLine(line, varString, end, out stop);
+			}
+			return line;
+		}
+		if (start >= 0) {
+			return line.Substring(0, start) + value + line.Substring(stop);
+		}
+		line = line.TrimEnd();
+		if (line.Length > 0 && !line.EndsWith(end)) {
+			line += end;
+		}
+		return line + varString + value + end;
 	}
 
 	/// <summary>
@@ -87,6 +129,13 @@
 	/// </summary>
 	public static int? getIntegerValueFromLine(string src, string var, string eq, string end) {
 		return parseInteger(getStrValueFromLine(src, var, eq, end), null);
+	}
+
+	/// <summary>
+	/// Sets a whole number the way setStrValueInLine does; null takes the entry out.
+	/// </summary>
+	public static string setIntegerValueInLine(string src, string var, string eq, string end, int? value) {
+		return setStrValueInLine(src, var, eq, end, value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null);
 	}
 
 	/// <summary>
@@ -103,6 +152,14 @@
 			return num;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Sets a number, written with a dot whatever the machine's culture, the way setStrValueInLine
+	/// does; null takes the entry out.
+	/// </summary>
+	public static string setFloatValueInLine(string src, string var, string eq, string end, float? value) {
+		return setStrValueInLine(src, var, eq, end, value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null);
 	}
 
 	/// <summary>
